The voltage monitoring view model only works if device identification arrives before the other messages. A pulse mode list that comes first is either dropped or fails because there are no pulse inputs to write to, so units stay unset until another list arrives. After a new device is identified, the previous device's power voltage, battery voltage and battery percentage stay on screen. A poll with one analog state can also fail on devices that report battery percentage. Early mode lists should take effect once the device is identified, voltages should restart from zero, and such polls should be accepted.

The view model is fed by three independent messages, and its header comment states the weak point outright: identification has to arrive before the other two, because both write into the collections by position. Nothing enforces that order. It is a convention the senders have to respect, and the handlers behave badly when it is broken.

The pulse mode handler shows this best. Its only gate is that the list is not null and that its length equals `_featureMap.PulseInputsCount`. The feature map, however, is not what the handler writes to. It writes to `PulseInputs[i]`, and that collection gets its size only when identification is handled. The check and the write therefore look at two different things, and they can disagree for as long as identification is still on its way.

Take a feature map that already reports four pulse inputs, an empty `PulseInputs`, and a list of four modes starting with `FrequencyMeter`. Today the length check passes, since 4 equals 4, and the first write goes to `PulseInputs[0]` of an empty collection, which raises an `ArgumentOutOfRangeException`. If the feature map has not caught up either and still says 0, the same list is discarded silently. Identification then builds four inputs with no units, and they stay that way until somebody sends the modes again.

With the new lines, both variants end the same way. The list has four entries and `PulseInputs` has none, so it is kept. When identification builds four inputs, the kept list has the matching length and is applied to them, and the first input shows hertz straight away. If identification builds two inputs instead, the list does not fit and is thrown away.

The obvious alternative is to remember the last mode list permanently and apply it after every identification. I do not want that. Two devices can have the same number of pulse inputs and quite different modes, so a list that was correct for the first device would label the second one wrongly, and the user would have no hint that the units are stale. Missing units are better than wrong ones. So I keep only a list that could not be applied on arrival, and the next identification uses it up whether it fits or not.

Another option is to add the collection length to the existing check and simply return. That removes the exception, but it turns the failing case into the silently dropped one, and the units would still be missing. Building the inputs from within the mode handler is no better, because identification would replace them moments later and the units would be lost again.

A newer list always wins over a held one. The handler therefore forgets the held list as soon as a non-null list arrives, before deciding whether the new one can be applied. Otherwise an old list could wait in the background and overwrite newer information at the next identification. A null list still does nothing at all, so it does not disturb what is held. The held list is a copy, because the message hands over a mutable `List<PulseInputMode>` and I now keep it beyond the call, which the present handler never does.

One gap remains and I accept it. If the previous device has four pulse inputs, the feature map already describes a new device with four, and the new modes come before the new identification, the list fits everything that can be checked and is applied to the old inputs. Identification then replaces those inputs and the units wait for the next list, exactly as they do now. The message carries only modes, with nothing to tell which device they belong to, so closing this gap would need a change on the sending side.

There is also a small price for holding lists that used to be ignored. A list of the wrong length for the current device now survives until the next identification, and if that one happens to build a matching number of inputs, the list is applied. From inside this class such a list looks the same as one that arrived early, which is the case I want to serve, so I take the early interpretation and limit it to a single identification.

The second half of the problem is in the identification handler. It resets the two warnings with the stated aim that nothing carries over to the new device until a poll reports it, yet the readings themselves do carry over. With a previous device at a `PowerVoltage` of 24000 and a `BatteryVoltagePercent` of 80, the handler today leaves both in place, so the new device appears with someone else's numbers and cleared warnings beside them. With the change, both become 0, as does `BatteryVoltage`, until the next poll fills them in. Zero is already what the percentage's comment gives for a fresh instance, so the view probably copes with it. A device that is identified again while connected will show zeros briefly, which I find acceptable.

I apply the held modes at the very end of identification. An unknown mode is rejected with an exception, and with a held list that exception now surfaces during identification instead of when the list arrives. Doing it last means the collections, display flags, warnings and readings are already consistent by then. Forgetting the held list before applying it also ensures that one bad list cannot break every later identification.

The poll handler has a related size assumption. It accepts any analog array at least as long as `AnalogInputs`, then reads element 1 for the percentage. Before identification the collection is empty, so an array with a single element passes as 0 <= 1, and reading element 1 raises an `IndexOutOfRangeException` when the device has the percentage feature. The same happens with one analog input and one state. The new condition also requires the array to reach that element, and otherwise the percentage keeps its value. I leave the surrounding length check as it stands, so an array shorter than the collection still skips the percentage too. Naming the position keeps the bound and the read in step.

For the rest of the program, `MonitoringViewModel` creates this object with just a feature map, and that constructor call is unaffected. No public property changes its name or type, so existing bindings should keep working. Four comments do become wrong and have to follow: the header's ordering rule, the mode handler's statement that a list of a different length is ignored whole, the remark that the percentage keeps its last value, and the note in identification that units are gone until the next message arrives.

Tests should pin down the message order first: modes then identification with equal lengths, with different lengths, and two early lists of which the second must win. A further identification without a new list must leave units unset, which guards against permanent memory. Beyond that, I would check that all three readings are 0 after identification following a poll, and that a single analog state with the percentage feature no longer throws, while two states still deliver the value of the second one.

@@ -2,9 +2,10 @@
  * Shows power and battery voltages, their warning states and the live values of the analog and
  * pulse inputs. Three messages drive it: device identification sizes the AnalogInputs and
  * PulseInputs collections from the feature map and resets the warnings, each poll fills in values,
- * and a list of pulse modes sets each pulse input's units. Identification has to arrive before the
- * other two, since both write into the collections by position. Which poll fields are applied is
- * decided by feature-map checks made on every poll.
+ * and a list of pulse modes sets each pulse input's units. Identification need not arrive first:
+ * a mode list that does not fit the current pulse inputs is held for the next identification.
+ * Identification also zeroes the voltages, so readings of the previous device do not stay on
+ * screen. Which poll fields are applied is decided by feature-map checks made on every poll.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Written only when the device has the BatteryVoltageLevelPercent feature; otherwise it
-        /// keeps its last value, 0 for a fresh instance.
+        /// Polls write it only when the device has the BatteryVoltageLevelPercent feature and the
+        /// analog array reaches the element that carries it; otherwise it keeps its last value.
+        /// It is 0 for a fresh instance and after each identification.
         /// </summary>
         private ushort _batteryVoltagePercent;
         public ushort BatteryVoltagePercent
@@ -219,7 +221,17 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Position of the battery percentage in the analog array of a poll.
+        /// </summary>
+        private const int BatteryPercentIndex = 1;
+
         private readonly IFeatureMap _featureMap;
+
+        /// <summary>
+        /// A mode list that did not fit on arrival and waits for the next identification, or null.
+        /// </summary>
+        private List<PulseInputMode> _heldPulseInputModes;
 
         #endregion 
 
@@ -250,20 +262,56 @@
         }
 
         /// <summary>
+        /// Applies a mode list at once when its length matches both the feature map and the pulse
+        /// inputs built by the last identification. Any other list is held, since its device may
+        /// not be identified yet. A newer list replaces a held one; a null list is ignored.
+        /// </summary>
+        private void OnSetPulseModeMeasureUnits(List<PulseInputMode> pulseInputModes)
+        {
+            if (pulseInputModes == null)
+            {
+                return;
+            }
+
+            // Whatever is held is older than this list.
+            _heldPulseInputModes = null;
+
+            if (pulseInputModes.Count != _featureMap.PulseInputsCount ||
+                pulseInputModes.Count != PulseInputs.Count)
+            {
+                // A copy, because the sender may go on changing its own list.
+                _heldPulseInputModes = new List<PulseInputMode>(pulseInputModes);
+                return;
+            }
+
+            ApplyPulseInputModes(pulseInputModes);
+        }
+
+        /// <summary>
+        /// Applies the held mode list to newly built pulse inputs, or drops it when the lengths
+        /// differ. Either way the list is used up, so no later device receives it.
+        /// </summary>
+        private void ApplyHeldPulseInputModes()
+        {
+            var heldModes = _heldPulseInputModes;
+            _heldPulseInputModes = null;
+
+            if (heldModes == null || heldModes.Count != PulseInputs.Count)
+            {
+                return;
+            }
+
+            ApplyPulseInputModes(heldModes);
+        }
+
+        /// <summary>
         /// Sets units and discrete display for each pulse input from its mode, matching list
-        /// position i to PulseInputs[i]. A null list, or one whose length differs from the feature
-        /// map's pulse input count, is ignored whole. Frequency meters show hertz, the flow-meter
-        /// and phased modes show generic units, discrete mode shows no units but a discrete value,
-        /// and disabled shows neither.
-        /// </summary>
-        private void OnSetPulseModeMeasureUnits(List<PulseInputMode> pulseInputModes)
-        {
-            if (pulseInputModes == null || 
-                pulseInputModes.Count != _featureMap.PulseInputsCount)
-            {
-                return;
-            }
-
+        /// position i to PulseInputs[i]; the caller makes sure that the lengths are equal.
+        /// Frequency meters show hertz, the flow-meter and phased modes show generic units,
+        /// discrete mode shows no units but a discrete value, and disabled shows neither.
+        /// </summary>
+        private void ApplyPulseInputModes(List<PulseInputMode> pulseInputModes)
+        {
             for (var i = 0; i < pulseInputModes.Count; ++i)
             {
                 var pulseinputMode = pulseInputModes[i];
@@ -309,8 +357,9 @@
         private void OnDeviceIdentified(DeviceIdentificationData deviceIdentification)
         {
             // The payload is not read; the feature map supplies the counts. Clearing first means
-            // each identification replaces every input view model, so units set by an earlier
-            // pulse-mode message are gone until the next one arrives.
+            // each identification replaces every input view model, so units already set are gone.
+            // A held mode list supplies new ones at the end of this method; without one they
+            // wait for the next pulse-mode message.
             AnalogInputs.Clear();
             for (var i = 0; i < _featureMap.AnalogInputsCount; i++)
             {
@@ -326,10 +375,17 @@
             
             ShowBatteryLevelInPercent = _featureMap.HasFeature(FeatureType.BatteryVoltageLevelPercent);
             IsPowerVoltageMonitoringDynamicallyDetected = _featureMap.PowerVoltageMonitoringDynamiclyDetected;
-            // Warnings are reset so nothing carries over to the new device until a poll reports
-            // it.
+            // Warnings and voltages are reset so nothing carries over to the new device until a
+            // poll reports it.
             IsLowBatteryVoltage = false;
             IsHighPowerVoltage = false;
+            PowerVoltage = 0;
+            BatteryVoltage = 0;
+            BatteryVoltagePercent = 0;
+
+            // Comes last because an unknown mode throws, and the state above must be complete by
+            // then.
+            ApplyHeldPulseInputModes();
         }
 
         private void OnDevicePolled(IPollData pollData)
@@ -356,11 +412,14 @@
             if (analogInputStates != null &&
                 AnalogInputs.Count <= analogInputStates.Length)
             {
-                if (_featureMap.HasFeature(FeatureType.BatteryVoltageLevelPercent))
-                {
-                    // The percentage is taken from element 1 of the analog array, cast to ushort,
-                    // rather than from the battery voltage field.
-                    BatteryVoltagePercent = (ushort)analogInputStates[1].Voltage;
+                // With no more than one analog input view model, an array that covers the
+                // collection can still be too short to hold the percentage.
+                if (_featureMap.HasFeature(FeatureType.BatteryVoltageLevelPercent) &&
+                    analogInputStates.Length > BatteryPercentIndex)
+                {
+                    // The percentage is taken from the analog array, cast to ushort, rather than
+                    // from the battery voltage field.
+                    BatteryVoltagePercent = (ushort)analogInputStates[BatteryPercentIndex].Voltage;
                 }
                 if (_featureMap.HasFeature(FeatureType.AutoTrackerSeries))
                 {
